A glyph outline that a TTFStream subclass fills through getGlyphData cannot be drawn without a detour. The only way to get a GraphicsPath is MakeGlyphPath, and that works on DataTable rows. A caller holding a glyph's contours would have to write every step out as a string, insert a header row, and parse it all back. GLYPH_DATA should be able to produce the same closed-figure path straight from its own contours. That would let fonts read from disk be previewed or compared without going through the table format.

Today the file has two halves that never meet. TTFStream subclasses load a glyph into a GLYPH_DATA, whose Contours field holds one List<PATH_DATA> per contour. Separately, MakeGlyphPath rebuilds a GraphicsPath from DataTable rows. It expects a header row with seq1 = 0 and seq2 = 0, and it parses every later row's params string through allotGlyphPath. The only link between them is the string form produced by makeGlyphPath. Anyone who has a GLYPH_DATA in hand and wants to draw it must build a table with seq1, seq2 and params columns. That round-trip goes through float.Parse of text written by PointF.ToString, so it also depends on the current culture. The need is simply a direct conversion on GLYPH_DATA itself.

The natural home is an instance method on GLYPH_DATA, since it owns Contours. It returns a new GraphicsPath. It walks the contour lists in array order and the items in list order, and applies the same drawing rules MakeGlyphPath applies to rows. A START item closes the figure in progress, if there is one, and opens a new figure. A LINE item adds a line from the current point to P. A BEZIER item adds a curve from the current point through C1 and C2 to P. After every item the current point becomes that item's P. Once all items are applied, an open figure is closed. Keeping the rules identical matters: a glyph drawn from its loaded data and the same glyph drawn from stored rows must give the same figures.

I considered pulling the mode switch out of MakeGlyphPath into a shared static helper that both could call. That would remove a dozen duplicated lines. But MakeGlyphPath's loop mixes the drawing with row parsing and header detection, and its behaviour is exercised by existing callers and tests. Reshaping it for this purpose risks changing what stored rows produce, for little gain. So MakeGlyphPath stays exactly as it is, and the new method carries its own copy of the switch, written the same way.

The offset is deliberately not applied. MakeGlyphPath does not apply the offset either; it hands it back to the caller through outOffset and leaves the moving to the caller. The new method behaves the same way and leaves coordinates exactly as stored. A caller that wants centring can still read offset from the same GLYPH_DATA and transform the path.

Edge cases follow from how GLYPH_DATA is built. Initial allocates only the array, so a list entry the subclass never filled is still null; such entries are skipped. Before Initial, and after Dispose, Contours is null, and the method then returns an empty path rather than failing. The current point starts at (0,0) and carries across contours. A contour that does not begin with START therefore continues from the previous contour's last P, which matches what MakeGlyphPath does with rows that lack a START. Each call returns a fresh path that the caller owns and disposes.

Two examples. Take a single contour holding S(0,0), L(10,0), L(10,10). Today there is no way to draw it short of serialising it into rows. With the new method the result is one closed figure made of a line from (0,0) to (10,0) and a line from (10,0) to (10,10); closing adds the segment back to (0,0). Now take two contours, S(0,0), L(5,0) and S(20,20), B with C1 (25,20), C2 (25,25) and P (20,25). The result is two figures. The first is closed when the second START arrives. The second holds a curve from (20,20) to (20,25) and is closed at the end.

A test should pin down that the new method and MakeGlyphPath agree. Build a GLYPH_DATA with a couple of contours, and build the matching DataTable rows using makeGlyphHead and makeGlyphPath. Then compare the resulting PathPoints and PathTypes. Further cases should cover an empty path for an undisposed-but-uninitialised GLYPH_DATA and for a disposed one, and a null contour entry being skipped.

Beyond the method itself, only comments need attention. The file's header description says paths are rebuilt from DataTable rows, and the GLYPH_DATA summary describes only its fields. Both should mention the direct conversion so readers know it exists.

@@ -4,7 +4,8 @@
  * glyph offsets and outline data. setMaxGlyphSize walks the offset table to find the largest glyph
  * box. The make methods write font, glyph and path data as compact strings such as
  * min{X=0,Y=0}max{...}. The allot methods parse those strings back with regular expressions, and
- * MakeGlyphPath applies them to DataTable rows to rebuild a GraphicsPath.
+ * MakeGlyphPath applies them to DataTable rows to rebuild a GraphicsPath. GLYPH_DATA can also
+ * build the same kind of GraphicsPath straight from its own contours.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,7 @@
 
         /// <summary>
         /// Outline of one glyph: its name, box and offset, and one list of PATH_DATA per contour.
+        /// The contours can be turned into a GraphicsPath directly with MakeGraphicsPath.
         /// </summary>
         public class GLYPH_DATA : IDisposable
         {
@@ -165,6 +167,60 @@
             public void Initial( int iNumberOfContours )
             {
                 Contours = new List<PATH_DATA>[ iNumberOfContours ];
+            }
+
+            /// <summary>
+            /// Contoursから輪郭のGraphicsPathを作成します。Built as MakeGlyphPath does from table
+            /// rows: each START closes the figure in progress and opens a new one, and LINE and
+            /// BEZIER run from the previous item's P, which is (0,0) before the first item. Null
+            /// contour lists are skipped, the offset is not applied, and a null Contours gives an
+            /// empty path.
+            /// </summary>
+            public GraphicsPath MakeGraphicsPath()
+            {
+                GraphicsPath retPath = new GraphicsPath();
+                bool beStarted = false;
+                PointF processingPoint = new PointF( 0, 0 );
+
+                if( Contours != null )
+                {
+                    foreach( var contour in Contours )
+                    {
+                        if( contour == null )
+                        {
+                            continue;
+                        }
+
+                        foreach( var item in contour )
+                        {
+                            switch( item.mode )
+                            {
+                                case PATH_DATA.MODE.START:
+                                    if( beStarted )
+                                    {
+                                        retPath.CloseFigure();
+                                    }
+                                    retPath.StartFigure();
+                                    beStarted = true;
+                                    break;
+                                case PATH_DATA.MODE.LINE:
+                                    retPath.AddLine( processingPoint, item.P );
+                                    break;
+                                case PATH_DATA.MODE.BEZIER:
+                                    retPath.AddBezier( processingPoint, item.C1, item.C2, item.P );
+                                    break;
+                            }
+
+                            processingPoint = item.P;
+                        }
+                    }
+                }
+
+                if( beStarted )
+                {
+                    retPath.CloseFigure();
+                }
+                return retPath;
             }
 
             /// <summary>
